Section planes and cameras can be saved with unusable values, because their text settings are checked unevenly. An infinite section depth, a non-finite, zero or negative camera lens, a clip value too large for an integer, and a "#" indicator colour of fewer than six digits all get through. These should count as not given, as other bad settings do. A section's back line should also follow its current state and points: a plane section, or one whose points give no direction in plan, should carry none, and a repeated first point should not flatten it onto the section line. Valid settings must save as today.

The section writer and the camera writer both take their settings from the entity's text as key and value strings, and each one parses them in its own way. The section code spells out a full invariant parse for every numeric key. The camera code has a small local Number helper and then goes around it for the lens. The rule I want is already implied in both places: a value that does not parse, or is not finite, leaves the native object alone. It is simply not applied everywhere.

The lens is the plainest case. It is parsed directly and assigned without a finiteness check, and the comment beside it admits this. On current .NET, double.TryParse accepts "1e999" and returns infinity, so that text puts an infinite LensLength on the view. The text "-35" is stored as -35. A camera with a lens that is not positive has no sensible field of view, so I treat lens as a number that must be finite and above zero. With either input a newly added view then keeps its default of 50, and an existing view keeps the lens it has.

The section depth has a similar hole. Its test is only d > 0, which infinity passes. Take a volume section through (0,0) and (10,0) with depth "1e999". The unit normal is (0,1), and scaling it by infinity gives an infinite Y, and most likely NaN in the components that are zero. Every back line vertex inherits that. Under the new rule the depth reads as missing, the existing fallback to the total polyline length applies, and the back line sits at y = 10. A depth of "4" gives y = 4 both before and after.

The indicator colour is looser than its own comment, which speaks of "#RRGGBB". Any hex text after the "#" that fits an int is split into three bytes. "#F80" parses as 3968 and comes out as red 0, green 15, blue 128, a dark blue where the writer of that text surely meant orange. I could expand the short form, but that is a new notation nobody has asked for. Ignoring it leaves the colour the object already has, as any other unreadable text does.

I only reject fewer than six digits, not more. Eight digits such as "#FFFF8000" parse today with the leading byte discarded and give 255, 128, 0. Something may rely on that, and the result is reasonable, so it stays. Surrounding white space is also tolerated by the present number style, so I trim before counting digits, and "#FF8000" with a trailing blank keeps working.

The clip mask goes through Number and is then cast to int. For a finite value outside the int range, such as "1e12", that cast has no defined result in C#, so which clipping flags end up set is arbitrary. Since both flags are cleared first, such a value can also switch clipping off by accident. I want it ignored before anything is cleared. Values inside the range keep their truncating cast, so "3" turns both on, "0" turns both off and "1.5" still means front only.

The back line has a different problem, one of stale data. When a source object is found it is cloned, and its back line is only cleared inside the branch for non-plane states with at least two points. A section that came in as a volume and is now a plane therefore keeps the back line of the old volume, even though its own vertices have just been replaced. If the section line has moved as well, the two lines no longer belong together.

So I clear the back line first, in every case, and rebuild it only when the state calls for one. There is a cost: a plane section whose source object stored a back line loses it on save, where today it is carried over. I accept that, because those vertices describe a position the writer no longer vouches for. The clone probably owns its own vertex lists, and the present code already clears them for other states on that assumption, but this is worth checking.

The direction of the offset is also fragile. It comes from the first two points only, with the length floored at 1e-12 to avoid dividing by zero. For a boundary section through (0,0), (0,0), (10,0) both differences are zero, so the side vector is zero whatever the depth, and the back line lands exactly on the section line. If I take the first segment that has length in plan instead, the normal is (0,1), the total length is 10 and the back line goes to y = 10. When the first two points are distinct in plan the chosen segment is the same as now.

If no segment has any length in plan, there is no perpendicular to offset along. Today that yields a back line identical to the section line. I leave the back line empty instead, which is also what a plane section has. The alternative of inventing a direction, such as world Y, would write geometry the user never described.

For the structure, I considered just adding the missing conditions where they are needed. That would fix these inputs, but it leaves two writers with separately written parse calls, and that is how the lens and the depth slipped through. I prefer one small private reader built from the entity, with typed lookups that return null for anything unusable. Each writer then says only what to do with a good value. It stays a struct nested in this class, because nothing here suggests that other code needs it.

With the reader in place, both writers become short enough to split: one part finds or creates the native object and sets its geometry, another applies the settings, and the section's back line gets its own step. The step that prunes erased cameras also looks up the camera name from the text, with the same "Camera1" default, so it should use the same reader. Its comparison and its result do not change.

Several behaviours I deliberately leave alone. A missing or unknown state still means plane, even when the source was a volume, because an absent key may be how plane is expressed. Transparency still has to fit a short and is then clamped, so "150" becomes 100. Top, bottom, roll, front and back accept any finite number, including zero and negatives. The section writer keeps its signature and still returns the object to its caller without adding it to a block.

Tests should pin both sides of each limit. For cameras: lens "1e999", "0" and "-35" leave 50 on a new view while "35" is stored, and clip "1e12" leaves both flags as they are. For sections: depth "1e999" matches an absent depth, "#F80" leaves the colour unchanged while "#FF8000" gives 255, 128, 0, a volume source saved as a plane has no back line, and the repeated first point gives a back line at y = 10. One ordinary volume section with an explicit depth should check that its vertices are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Converts lights, section planes, cameras, helices and tables between the core document model and
  * ACadSharp's native objects, and copies other applications' extended data into the core model on
- * read. Most writers read key/value settings from the entity's text through CadRender.Properties.
+ * read. The section and camera writers read key/value settings from the entity's text through
+ * ViewSettings98, which treats every unusable value as if it had not been given.
  * Where a native object can be found through a source handle, they clone or update it so settings
  * the model does not carry survive. Otherwise they build a new object with defaults. WriteCamera98
  * sets the header flag that RemoveErasedCameras98 needs, so camera pruning does nothing until a
@@ -43,14 +44,72 @@
     }
 
     /// <summary>
+    /// The key/value settings in the text of a section plane or camera, read by one rule: a value
+    /// that is missing, does not parse or cannot be used comes back as null. The writer then
+    /// leaves the native setting as it is or takes its own default.
+    /// </summary>
+    private readonly struct ViewSettings98
+    {
+        private readonly System.Collections.Generic.Dictionary<string, string> _values;
+
+        internal ViewSettings98(CadEntity entity) => _values = CadRender.Properties(entity.Text);
+
+        /// <summary>The text under the key, or the fallback when the key is missing.</summary>
+        internal string Text(string key, string fallback) => _values.GetValueOrDefault(key, fallback);
+
+        /// <summary>A finite number. "1e999" overflows to infinity and so reads as null.</summary>
+        internal double? Number(string key) =>
+            _values.TryGetValue(key, out var text) &&
+            double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+                ? value : null;
+
+        /// <summary>A finite number above zero, for lengths that have no meaning otherwise.</summary>
+        internal double? Positive(string key) =>
+            Number(key) is { } value && value > 0 ? value : null;
+
+        /// <summary>A bit mask: a number within the int range, with any fraction dropped.</summary>
+        internal int? Mask(string key) =>
+            Number(key) is { } value && value >= int.MinValue && value <= int.MaxValue
+                ? (int)value : null;
+
+        /// <summary>A whole number that fits in a short.</summary>
+        internal short? Short(string key) =>
+            short.TryParse(_values.GetValueOrDefault(key), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+                ? value : null;
+
+        /// <summary>
+        /// A colour index of 1–255, or "#RRGGBB" hex split into bytes, so "#FF8000" gives 255,
+        /// 128, 0. Fewer than six digits read as null, since their bytes would land in the wrong
+        /// channels.
+        /// </summary>
+        internal ACadSharp.Color? Color(string key)
+        {
+            if (Short(key) is { } index && index > 0 && index < 256)
+                return new ACadSharp.Color(index);
+            var text = Text(key, "");
+            if (!text.StartsWith('#'))
+                return null;
+            var digits = text[1..].Trim();
+            return digits.Length >= 6 &&
+                   int.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                       System.Globalization.CultureInfo.InvariantCulture, out var rgb)
+                ? new ACadSharp.Color((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Builds a native section object from the entity's points and properties and returns it
     /// without adding it to any block. A source object found through the handle is cloned so unset
     /// settings are kept. A new one gets a top height of three times the entity height, with that
-    /// height first floored at 1e-6.
+    /// height first floored at 1e-6. The back line is never kept from the source; it is rebuilt
+    /// from the current state and points.
     /// </summary>
     private static ACadSharp.Entities.Entity WriteSectionObject98(CadEntity entity, WriteContext context)
     {
-        var values = CadRender.Properties(entity.Text);
+        var settings = new ViewSettings98(entity);
         var native = entity.Source is { } source
             ? context.Native.GetCadObject<ACadSharp.Entities.CadSectionObject>(source.Handle)
             : null;
@@ -59,84 +118,89 @@
             : (ACadSharp.Entities.CadSectionObject)native.Clone();
         // An explicit name wins; otherwise a non-empty existing name is kept, else "Section
         // Plane".
-        section.Name = values.GetValueOrDefault("name", section.Name.Length > 0 ? section.Name : "Section Plane");
+        section.Name = settings.Text("name", section.Name.Length > 0 ? section.Name : "Section Plane");
         section.Vertices.Clear();
         section.Vertices.AddRange(entity.Points.Select(X98));
         // A missing or unknown state falls back to 1, the plane state.
-        section.State = values.GetValueOrDefault("state", "plane") switch
+        section.State = settings.Text("state", "plane") switch
         {
             "boundary" => 2,
             "volume" => 4,
             _ => 1,
         };
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-        // Text that does not parse, or parses to infinity or NaN, leaves the existing height
-        // unchanged.
-        if (double.TryParse(values.GetValueOrDefault("top"),
-            System.Globalization.NumberStyles.Float, culture, out var top) && double.IsFinite(top))
+        ApplySectionSettings98(section, settings);
+        WriteSectionBackLine98(section, entity, settings);
+        return section;
+    }
+
+    /// <summary>
+    /// Sets the heights and indicator look of a section. Settings without a usable value leave
+    /// the section as it is.
+    /// </summary>
+    private static void ApplySectionSettings98(
+        ACadSharp.Entities.CadSectionObject section, ViewSettings98 settings)
+    {
+        if (settings.Number("top") is { } top)
             section.TopHeight = top;
-        if (double.TryParse(values.GetValueOrDefault("bottom"),
-            System.Globalization.NumberStyles.Float, culture, out var bottom) && double.IsFinite(bottom))
+        if (settings.Number("bottom") is { } bottom)
             section.BottomHeight = bottom;
         // Only values that fit in a short are taken, then clamped into 0–100, so 150 becomes 100.
-        if (short.TryParse(values.GetValueOrDefault("transparency"),
-            System.Globalization.NumberStyles.Integer, culture, out var transparency))
+        if (settings.Short("transparency") is { } transparency)
             section.IndicatorTransparency = (short)System.Math.Clamp((int)transparency, 0, 100);
-        if (values.GetValueOrDefault("indicator") is { Length: > 0 } indicator)
-        {
-            // A colour index of 1–255 is tried first; otherwise "#RRGGBB" hex is split into bytes,
-            // so "#FF8000" gives 255, 128, 0. Any other text leaves the colour unchanged.
-            if (short.TryParse(indicator, System.Globalization.NumberStyles.Integer, culture, out var aci) &&
-                aci is > 0 and < 256)
-                section.IndicatorColor = new ACadSharp.Color(aci);
-            else if (indicator.StartsWith('#') &&
-                     int.TryParse(indicator[1..], System.Globalization.NumberStyles.HexNumber, culture, out var rgb))
-                section.IndicatorColor = new ACadSharp.Color(
-                    (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-        }
-        // The back line is only built for boundary or volume states with at least two points. It
-        // is offset perpendicular to the first segment.
-        if (section.State != 1 && entity.Points.Count >= 2)
-        {
-            var a = entity.Points[0];
-            var b = entity.Points[1];
-            // Floored at 1e-12 so coinciding first points do not divide by zero.
-            var length = System.Math.Max(System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)), 1e-12);
-            double total = 0;
-            for (var i = 1; i < entity.Points.Count; i++)
-                total += Geometry.Distance(entity.Points[i - 1], entity.Points[i]);
-            // Depth defaults to the total polyline length. Points (0,0), (10,0) give length 10,
-            // unit normal (0,1), depth 10, and a back line at y = 10.
-            var depth = double.TryParse(values.GetValueOrDefault("depth"),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) && d > 0 ? d : total;
-            // Rotates the first segment's direction 90° counterclockwise and scales it to the
-            // depth.
-            var side = new CadPoint(-(b.Y - a.Y) / length, (b.X - a.X) / length, 0) * depth;
-            section.BackLineVertices.Clear();
-            section.BackLineVertices.AddRange(entity.Points.Select(p => X98(p + side)));
-        }
-        return section;
+        if (settings.Color("indicator") is { } indicator)
+            section.IndicatorColor = indicator;
+    }
+
+    /// <summary>
+    /// Rebuilds the back line of a boundary or volume section by moving the section line sideways
+    /// by the depth. A plane section, or one without a direction in plan, ends up with none.
+    /// </summary>
+    private static void WriteSectionBackLine98(
+        ACadSharp.Entities.CadSectionObject section, CadEntity entity, ViewSettings98 settings)
+    {
+        // Cleared in every case, so a cloned source cannot leave a line from its earlier state.
+        section.BackLineVertices.Clear();
+        if (section.State == 1 || SectionNormal98(entity) is not { } normal)
+            return;
+        double total = 0;
+        for (var i = 1; i < entity.Points.Count; i++)
+            total += Geometry.Distance(entity.Points[i - 1], entity.Points[i]);
+        // Depth defaults to the total polyline length. Points (0,0), (10,0) give length 10,
+        // unit normal (0,1), depth 10, and a back line at y = 10.
+        var side = normal * (settings.Positive("depth") ?? total);
+        section.BackLineVertices.AddRange(entity.Points.Select(p => X98(p + side)));
+    }
+
+    /// <summary>
+    /// The direction of the first segment that has length in plan, rotated 90° counterclockwise
+    /// and scaled to length 1. Null when no segment has any, so repeated points are passed over.
+    /// </summary>
+    private static CadPoint? SectionNormal98(CadEntity entity)
+    {
+        for (var i = 1; i < entity.Points.Count; i++)
+        {
+            var a = entity.Points[i - 1];
+            var b = entity.Points[i];
+            var length = System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            if (length > 1e-12)
+                return new CadPoint(-(b.Y - a.Y) / length, (b.X - a.X) / length, 0);
+        }
+        return null;
     }
 
     /// <summary>
     /// Writes a camera as a named perspective view: the first point is the camera position and the
     /// second the target. With fewer than two points nothing is written. A view with the same name
-    /// is updated in place; otherwise one is added with default size and a 50 lens.
+    /// is updated in place; otherwise one is added with default size and a 50 lens. Settings
+    /// without a usable value leave the view as it is.
     /// </summary>
     private static void WriteCamera98(CadEntity entity, WriteContext context)
     {
-        // Number yields a finite parsed value or null, so absent or bad keys leave the view
-        // unchanged.
         static double Square(CSMath.XYZ v) => v.X * v.X + v.Y * v.Y + v.Z * v.Z;
-        static double? Number(System.Collections.Generic.Dictionary<string, string> values, string key) =>
-            values.TryGetValue(key, out var text) &&
-            double.TryParse(text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
-                ? value : null;
         if (entity.Points.Count < 2)
             return;
-        var values = CadRender.Properties(entity.Text);
-        var name = values.GetValueOrDefault("name", "Camera1");
+        var settings = new ViewSettings98(entity);
+        var name = settings.Text("name", "Camera1");
         var views = context.Native.Views;
         if (!views.TryGetValue(name, out var view))
         {
@@ -153,32 +217,37 @@
         view.Target = X98(entity.Points[1]);
         // The direction points from the target back to the camera.
         view.Direction = X98(entity.Points[0] - entity.Points[1]);
-        // The lens is parsed directly, so unlike the keys read through Number it is not checked
-        // for finiteness.
-        if (values.TryGetValue("lens", out var lens) && double.TryParse(lens,
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-            out var lensLength))
-            view.LensLength = lensLength;
+        ApplyCameraSettings98(view, settings);
+        // RemoveErasedCameras98 returns early while this flag is false.
+        context.Native.Header.CameraDisplayObjects = true;
+    }
+
+    /// <summary>
+    /// Sets the lens, roll and clipping of a camera's view. Settings without a usable value leave
+    /// the view as it is.
+    /// </summary>
+    private static void ApplyCameraSettings98(ACadSharp.Tables.View view, ViewSettings98 settings)
+    {
+        // A lens of zero or less has no field of view, so it counts as not given.
+        if (settings.Positive("lens") is { } lens)
+            view.LensLength = lens;
         // Roll is given in degrees and stored in radians: 90 becomes π/2.
-        if (Number(values, "roll") is { } roll)
+        if (settings.Number("roll") is { } roll)
             view.Angle = roll * System.Math.PI / 180;
-        if (Number(values, "front") is { } front)
+        if (settings.Number("front") is { } front)
             view.FrontClipping = front;
-        if (Number(values, "back") is { } back)
+        if (settings.Number("back") is { } back)
             view.BackClipping = back;
+        if (settings.Mask("clip") is not { } clip)
+            return;
         // Clip is a bit mask: bit 1 is front and bit 2 is back. Both flags are cleared first so
         // the mask replaces them; 3 turns both on and 0 turns both off.
-        if (Number(values, "clip") is { } clip)
-        {
-            view.ViewMode &= ~(ACadSharp.Tables.ViewModeType.FrontClippingActive
-                | ACadSharp.Tables.ViewModeType.BackClippingActive);
-            if (((int)clip & 1) != 0)
-                view.ViewMode |= ACadSharp.Tables.ViewModeType.FrontClippingActive;
-            if (((int)clip & 2) != 0)
-                view.ViewMode |= ACadSharp.Tables.ViewModeType.BackClippingActive;
-        }
-        // RemoveErasedCameras98 returns early while this flag is false.
-        context.Native.Header.CameraDisplayObjects = true;
+        view.ViewMode &= ~(ACadSharp.Tables.ViewModeType.FrontClippingActive
+            | ACadSharp.Tables.ViewModeType.BackClippingActive);
+        if ((clip & 1) != 0)
+            view.ViewMode |= ACadSharp.Tables.ViewModeType.FrontClippingActive;
+        if ((clip & 2) != 0)
+            view.ViewMode |= ACadSharp.Tables.ViewModeType.BackClippingActive;
     }
 
     /// <summary>
@@ -192,7 +261,7 @@
             return;
         var kept = entities
             .Where(e => e.TextKind == "CAMERA")
-            .Select(e => CadRender.Properties(e.Text).GetValueOrDefault("name", "Camera1"))
+            .Select(e => new ViewSettings98(e).Text("name", "Camera1"))
             .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
         // The matches are copied to a list first so the Views table is not changed while it is
         // enumerated.
